The voltage control exchange items are only offered as one list of seven. A caller that needs just the surge, dip or power failure limit must process everything or hard-code positions. Offer each limit's percent and volt items separately, leaving the full list unchanged.

The shared list holds seven items: MatchedVoltage, then surge, dip and power failure, each as a percent item and a volt item. The percent items are ReadWrite and the volt items are Read, so the volt value is probably something the meter works out from the percent. After writing one percent, a caller would naturally want to read back just that pair. Nothing here expresses the pairs; the only route is to know that surge sits at positions 1 and 2, dip at 3 and 4, and power failure at 5 and 6.

I want that knowledge kept next to the list itself, so I add three static lists cut from it with GetRange. Building fresh ModelExchange objects for each pair would repeat the definitions and leave two items for one attribute, which could drift apart. Selecting by access mode would gather the three volt items together, not a percent with its volt. GetRange copies references, so a pair holds the very same exchange objects as the full list.

Two things need care. Static field initialisers run in textual order, so the new fields have to come after the full list; placed before it, they would hit a null. The ranges also depend on position, so an item inserted ahead of a pair would silently shift it. I state both in comments. The pairs are separate lists as well, so adding to the full list at run time does not alter them.

For example, dip today means taking positions 3 and 4 by hand; with GetRange(3, 2) the dip list has a count of 2, VoltageDipPrecent first and VoltageDipVolt second. The controller takes the full list as its Collection, and that still yields all seven items in the same order. A test should pin that each pair has two entries and that they are reference-equal to positions 1 and 2, 3 and 4, and 5 and 6 of the full list.

@@ -3,6 +3,9 @@
  * attribute to the property of the same name on a static GUI model and a static meter model.
  * Surge, dip and power failure each come as a percent item and a volt item. The percent items and
  * MatchedVoltage keep the default ReadWrite mode, while the three volt items are marked Read.
+ * Each percent and volt pair is also offered as a list of its own. The pairs are cut from the
+ * shared list by position, so MatchedVoltage must stay first, followed by surge, dip and power
+ * failure, each with its percent item before its volt item.
  * Because the GUI model here overrides MatchedVoltage, writing that item through its work setter
  * also updates the scaled view value. Property names must match the model exactly, spelling
  * included, since reflection resolves them when a delegate runs.
@@ -101,5 +104,20 @@
                 }
             },
         };
+
+        /// <summary>
+        /// Percent and volt items of the surge limit. They are the same objects as in collection,
+        /// which has to be declared above because static fields are initialised in textual order.
+        /// </summary>
+        static public List<ModelExchange> surgeCollection = collection.GetRange(1, 2);
+        /// <summary>
+        /// Percent and volt items of the dip limit, shared with collection in the same way.
+        /// </summary>
+        static public List<ModelExchange> dipCollection = collection.GetRange(3, 2);
+        /// <summary>
+        /// Percent and volt items of the power failure limit, shared with collection in the same
+        /// way.
+        /// </summary>
+        static public List<ModelExchange> powerFailureCollection = collection.GetRange(5, 2);
     }
 }
